Opening a checklist screen on Android is fragile. The checklist id is lost when both bundles are present but only the navigation parameters carry it: the saved-state lookup then overwrites the found value with nothing, and the request fails with "checkListIdString still empty". The checklist is also looked up only in the last audit view model the loader built, so a checklist that belongs to a different audit throws. Checklist requests should use whichever bundle actually carries the id, and should be answered from the checklist's own audit, loading that audit when needed.

Today the checklist branch of `Load` reads `ProrcessingCheckListViewModel.CurrentProrcessingCheckListViewModelId` from both bundles with two `TryGetValue` calls that share one out variable. `TryGetValue` always assigns its out argument, and assigns null when the key is missing. So when `savedState` is non-null but does not hold the key, the second call replaces whatever the first call found. The comment above those calls says the saved-state value is the one kept. It does not say that a missing saved-state key wipes out a good parameter value, and that is what happens.

Take an example. `parameterValues` holds the id under that key, and `savedState` is an empty, non-null bundle. The first call sets `checkListIdString` to the id. The second sets it to null. `IsNullOrEmpty` is then true and the request throws "checkListIdString still empty", even though the id was passed. With the new lines, the saved state is consulted first and its value is accepted only if the key is present and non-empty. Otherwise the parameter value is used. The same request returns the parameter id. When both bundles carry a non-empty id, the saved-state value still wins, as the old comment promised. When neither does, the result is empty and the same "still empty" exception is thrown.

The second weakness is in how the view model is found. The branch builds an audit only when `_currentProrcessingAuditViewModel` is null. Otherwise it calls `Single` on that audit's `ProrcessingCheckListViewModels`. The field holds whatever audit was loaded last. If a checklist of another audit is requested, for example after navigating between audits or when a checklist screen is restored on its own, `Single` finds no match and throws. It does not load the audit that owns the checklist. The code already knows how to find that audit: the stored `ProcessedCheckList` entity carries `ProcessedAuditId`, and the recursive `Load` with the `processedAuditId` key rebuilds the audit and refreshes the field. That path is simply reachable only when the field is null.

I considered keeping several audit view models around, keyed by id, but that changes what the field means and how long view models live. The simpler reading of the intended behaviour is "answer from the audit that owns the checklist". So the lookup becomes: search the current audit with `SingleOrDefault`. If there is no current audit, or it has no matching checklist, resolve the owning audit through the entity service and the recursive `Load`, then search again. The null-field case is handled by the same path, because the search treats a missing audit as "not found". The duplicated null check and inline load go away.

Second example: the field holds audit A, and the request carries the id of a checklist that lives in audit B. Today `Single` throws because A has no such checklist. With the new lines, the first search returns null. The entity lookup gives B's `ProcessedAuditId`, and `Load` builds B and stores it in the field. The second search returns B's checklist view model. As a side effect, the field now points at B. That is what a fresh audit load would do anyway, and later checklist requests for B then hit the cache directly.

Edge cases. `SingleOrDefault` still throws when two checklist view models share an id, so that invariant keeps failing loudly, as it does with `Single`. If the owning audit is loaded and still does not contain the checklist, I throw an `InvalidOperationException` that names the id. This keeps the exception type `Single` raised before, with a clearer message. The entity lookup keeps its current behaviour when the entity is missing: it is moved, not changed. The guard that throws when both bundles are null stays as it is. `Guid.Parse` still raises `FormatException` for malformed text.

Besides the branch itself, the helpers go after `Load`: one reads the id from the bundles, one searches the current audit, and one loads the owning audit. The class header comment says checklist requests "build nothing new" and are answered from the last audit view model. That becomes false when the owning audit has to be loaded, so it has to change. The doc comment on the field needs the same correction. The inline comment about the savedState lookup running last is replaced, because the order and its consequence are now different. No other branch changes, and the audit, audit edit and execution task edit redirects are untouched. The loader is still constructed with no arguments and handed to the app, so its construction is unaffected.

A test should pin down three things. The first is the mixed-bundle case: an id in `parameterValues` only, plus an empty `savedState`, returns the matching checklist instead of throwing. The second is precedence: differing ids in both bundles select the saved-state one. The third is cross-audit resolution: after loading audit A, a request for a checklist of audit B returns B's view model and leaves B as the current audit. A fourth case, a checklist id whose audit lacks it, should still throw `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Chooses which concrete view model to build for each requested type on Android. Audit, audit edit
  * and execution task edit requests are redirected to subclasses through the default locator.
- * Checklist requests build nothing new: they are answered from the last audit view model this
- * loader created, which is kept in a field.
+ * Checklist requests are answered from the last audit view model this loader created, which is
+ * kept in a field; when that audit does not hold the requested checklist, the checklist's own
+ * audit is loaded first and becomes the kept one.
  */
 using Common.Extentions;
 using Common.Interfaces;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Set each time an audit view model is loaded; checklist requests read their view models
-        /// from it.
+        /// from it and replace it with the checklist's owning audit when it does not match.
         /// </summary>
         private ProrcessingAuditViewModel _currentProrcessingAuditViewModel;
 
@@ -36,28 +37,24 @@
             {
                 if (parameterValues == null && savedState == null) throw new InvalidOperationException("parameterValues or savedState must be not null");
 
-                String checkListIdString = String.Empty;
-                // Both bundles are searched, and when both are given the savedState lookup runs
-                // last, so its out value is the one kept.
-                if (parameterValues != null) parameterValues.Data.TryGetValue(ProrcessingCheckListViewModel.CurrentProrcessingCheckListViewModelId, out checkListIdString);
-                if (savedState != null) savedState.Data.TryGetValue(ProrcessingCheckListViewModel.CurrentProrcessingCheckListViewModelId, out checkListIdString);
+                // A non-empty id in savedState wins; otherwise the one in parameterValues is used.
+                String checkListIdString = FindCheckListIdString(parameterValues, savedState);
 
                 if (checkListIdString.IsNullOrEmpty()) throw new InvalidOperationException("checkListIdString still empty");
                 // Guid.Parse throws FormatException when the text is not a valid Guid.
                 Guid checkListId = Guid.Parse(checkListIdString);
 
-                // With no audit view model yet, the stored checklist entity supplies its audit id,
-                // and the recursive Load with key processedAuditId builds the audit view model and
-                // fills the field.
-                if (_currentProrcessingAuditViewModel == null)
+                // When the current audit is missing or does not hold this checklist, the owning
+                // audit is loaded and searched instead.
+                var checkListViewModel = FindInCurrentAudit(checkListId);
+                if (checkListViewModel == null)
                 {
-                    var processedCheckList = Mvx.Resolve<IEntityService>().Get<Inspector.Core.Entities.ProcessedCheckList>(checkListId);
-                    Load(typeof(ProrcessingAuditViewModel), new MvxBundle(new Dictionary<string, string> { { "processedAuditId", processedCheckList.ProcessedAuditId.ToString() } }), null);
+                    LoadOwningAudit(checkListId);
+                    checkListViewModel = FindInCurrentAudit(checkListId);
                 }
 
-                // Single throws unless exactly one checklist view model of the cached audit has
-                // this id.
-                return _currentProrcessingAuditViewModel.ProrcessingCheckListViewModels.Single(p => p.ProcessedCheckList.Id == checkListId);
+                if (checkListViewModel == null) throw new InvalidOperationException("no checklist view model with id " + checkListId + " in its audit");
+                return checkListViewModel;
             }
 
             else if (viewModelType == typeof(Core.ViewModels.AuditEditViewModel))
@@ -73,5 +70,32 @@
                 return base.Load(viewModelType, parameterValues, savedState);
             }
         }
+
+        private static String FindCheckListIdString(IMvxBundle parameterValues, IMvxBundle savedState)
+        {
+            String checkListIdString;
+            if (savedState != null && savedState.Data.TryGetValue(ProrcessingCheckListViewModel.CurrentProrcessingCheckListViewModelId, out checkListIdString) && !checkListIdString.IsNullOrEmpty()) return checkListIdString;
+            if (parameterValues != null && parameterValues.Data.TryGetValue(ProrcessingCheckListViewModel.CurrentProrcessingCheckListViewModelId, out checkListIdString) && !checkListIdString.IsNullOrEmpty()) return checkListIdString;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// SingleOrDefault still throws when more than one checklist view model has this id.
+        /// </summary>
+        private ProrcessingCheckListViewModel FindInCurrentAudit(Guid checkListId)
+        {
+            if (_currentProrcessingAuditViewModel == null) return null;
+            return _currentProrcessingAuditViewModel.ProrcessingCheckListViewModels.SingleOrDefault(p => p.ProcessedCheckList.Id == checkListId);
+        }
+
+        /// <summary>
+        /// The stored checklist entity supplies its audit id, and the recursive Load with key
+        /// processedAuditId builds that audit view model and fills the field.
+        /// </summary>
+        private void LoadOwningAudit(Guid checkListId)
+        {
+            var processedCheckList = Mvx.Resolve<IEntityService>().Get<Inspector.Core.Entities.ProcessedCheckList>(checkListId);
+            Load(typeof(ProrcessingAuditViewModel), new MvxBundle(new Dictionary<string, string> { { "processedAuditId", processedCheckList.ProcessedAuditId.ToString() } }), null);
+        }
     }
 }
